Opening an OU passport can mark it as having unsaved changes while it is still loading. The sections raise their own change flags as they are filled in, and the passport repeats each one to whoever watches it, only to take it back at the end. A passport nobody has touched should never announce itself as changed, even briefly. While loading runs, the passport's flag should stay as it was, then settle once to match its sections. This should also hold if loading fails partway. User edits after loading must still mark the passport dirty exactly as now.

The constructor subscribes to IsDirtyChanged on every part, and the handler assigns IsDirty from Parts.Any(p => p.IsDirty) whenever any part reports a change. That is right for a user typing into a section. It does not distinguish typing from the presenter itself filling the sections, and the comment in the load code already admits that loading a part can raise that part's dirty flag through change events. The final loop and the IsDirty = false after it repair the end state, but not what happens on the way there.

Take a passport opened for the first time, with its flag at false, where filling the Codes section makes that section raise its flag. Under the present lines the handler runs at once, Any finds a dirty part, and the passport's IsDirty becomes true in the middle of the load. It goes back to false only when the clearing loop reaches the parts. Anything that follows the passport's flag, probably a save button or a mark on a tab title, is told that an untouched passport has changes. With the new lines the handler returns without assigning while the parts are loading, so the flag stays false, and one recomputation at the end assigns false again.

The second example is a passport whose flag is true when it is loaded again. Today the flag can drop and rise several times, depending on the order in which the parts change their own flags. Afterwards it stays true until every part is loaded and cleared, and then becomes false in a single step. That is the honest reading: the old state holds until the new one is complete.

I considered clearing each part's flag straight after loading it. That shortens the false signal but does not remove it, because the part still raises its event during its own load and the handler still answers immediately. Unsubscribing during the load is another option, but the handlers are inline lambdas, so I would have to keep a delegate around and detach and attach it for each part. A boolean that the handler consults says the same thing with less machinery and leaves the subscriptions alone for the life of the presenter.

The boolean has to be reset whatever happens. If one part throws while loading and the field stayed true, later edits would never reach the passport's flag, which is much worse than a flicker. So the loading goes inside a try, and the finally block lowers the field and then recomputes. On success every part has just been cleared, so the result is false, as today. On failure the flag reflects what the parts report at that moment, which is also what the handler would have computed from them, and the exception still travels to the caller unchanged. The order inside finally matters: recomputing before lowering the field would do nothing.

The service call stays ahead of all this. If GetPassport throws, or the cast of the id to long fails, no part has been touched and there is nothing to recompute, so the flag is left as it is. I move the section loading into a private method of its own, which keeps the try block readable and the order of the sections, including the request for the filial tab before its form is loaded, as it was. The explicit IsDirty = false is no longer needed, since the recomputation covers it.

Nothing changes for the view, which creates the presenter with new OuPassportViewPresenter(this); the constructor keeps its signature and the additions are private. The comments that describe when the flag is recomputed do need to mention the exception for loading, otherwise they would be wrong.

A test should use fake parts, one of which sets its IsDirty to true inside LoadDocument, and record every value the passport's flag takes. Loading a clean passport should never record true. Raising a part's flag after the load should make the passport dirty, and lowering it should make it clean again. One more case should let a part throw during loading, check that the exception gets out, and then check that a later change in a part still reaches the passport's flag.

@@ -3,7 +3,8 @@
  * part. At save, each part's result is gathered back into the same DtoOuPassport, sent to the
  * service, and the passport is loaded again. The filial part takes part only when the loaded
  * passport has filial info. The passport's dirty flag is recomputed from every part each time one
- * of them changes.
+ * of them changes, except while the parts are being loaded: then it is recomputed once, when the
+ * loading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private readonly IOuPassportView view;
         private DtoOuPassport passport;
+        // True while the parts are being filled; the changes they report then are not the user's.
+        private bool loadingParts;
 
         /// <summary>
         /// This is set from outside and used by both load and save, so it must be assigned before
@@ -35,9 +38,15 @@
         {
             this.view = view;
             // Each handler checks all parts again, so the passport stays dirty until no part is
-            // dirty.
+            // dirty. Changes reported during loading are left for the check at its end.
             foreach (var part in Parts)
-                part.IsDirtyChanged += (sender, e) => IsDirty = Parts.Any(p => p.IsDirty);
+                part.IsDirtyChanged += (sender, e) => RecomputeDirty();
+        }
+
+        private void RecomputeDirty()
+        {
+            if (!loadingParts)
+                IsDirty = Parts.Any(p => p.IsDirty);
         }
 
         private IEnumerable<IEditableDocument> Parts
@@ -62,6 +71,25 @@
         {
             // The cast unboxes the id, so an id boxed as an int rather than a long throws here.
             passport = OuService.GetPassport((long) obj);
+            loadingParts = true;
+            try
+            {
+                LoadParts();
+            }
+            finally
+            {
+                // This runs after a failed load too, so that later edits still reach the
+                // passport's flag. The field must be lowered before the flag is recomputed.
+                loadingParts = false;
+                RecomputeDirty();
+            }
+        }
+
+        /// <summary>
+        /// Hands each section its part of the loaded passport and leaves every section clean.
+        /// </summary>
+        private void LoadParts()
+        {
             view.MainView.LoadDocument(passport.GeneralData);
             view.Codes.LoadDocument(passport.Codes);
             view.Organizations.LoadDocument(passport.Organizations);
@@ -75,10 +103,10 @@
             if (passport.FilialInfo != null)
                 view.FilialInfo.LoadDocument(passport.FilialInfo);
             // Loading a part can raise its own dirty flag through change events, so every flag is
-            // cleared only after all parts are loaded, the passport's flag last.
+            // cleared only after all parts are loaded. The passport's own flag is recomputed
+            // after that, when the loading ends.
             foreach (var part in Parts)
                 part.IsDirty = false;
-            IsDirty = false;
         }
 
         /// <summary>
